The load test only checks where the settings gear sits and what gets logged on the first load. Loading a second time in the same engine checks the ticking and nothing else. Nothing confirms that the gear comes back as the last entry of the native row. Nothing confirms that the attach message is logged again, or that the second unload restores the native row.

Today the test captures console output around the first `host.Load()` and `host.Frames(5)`. It asserts the two info lines, and checks that the shown row is the five native icons followed by "Calendar_Time" with the gear as the row's last child. After `host.Unload()` it checks that the gear is detached and the row is back to `NativeRow`. The second half builds `again` with `freshEngine: false`, loads it and runs one frame. It then only uses a foreign row to show the refresh rhythm: one child left after 29 more frames, zero after 2 more. Finally it unloads. So a reload that attached silently, left the gear out, put it somewhere other than the end, or failed to clean up on the second unload would still pass.

I want the reload to get the same guarantees as the first load. I capture the console around `again.Load()` and `again.Frames(1)` with a fresh `StringWriter`, using the same save-and-restore pattern as the first half. Then I assert the attach line, the full shown row and that `Player.Gear(again)` is the last child of `again.SpeedRow.RootElement`. After `again.Unload()` I assert that `Player.ShownRow(again)` equals `NativeRow` again. I do not assert the "discovery foundation initialized" line on the reload. It may well be once per engine, and the test should not pin that down. The expected row with the gear is now needed in a new spot, so I give it a named array next to `NativeRow` rather than repeating the inline `new[]` expression.

The frame count before `AddOwnRow` stays at exactly one. The existing comment about the second refresh at frame 32 rests on that, so it remains true. The new checks sit after the load and before the foreign row is added, so the later `childCount` expectations of 1 and then 0 are not affected.

Concretely, after the reload the shown row must read "Pause128", "Play128", "FastForward128", "FastFastForward128", "FastFastFastForward128", "Calendar_Time". Today a reload that produced just the five native icons would go unnoticed; with the new assertions it fails. After the final unload the row must be exactly those five native names.

@@ -12,6 +12,9 @@
     {
         private static readonly string[] NativeRow =
             { "Pause128", "Play128", "FastForward128", "FastFastForward128", "FastFastFastForward128" };
+
+        private static readonly string[] RowWithGear =
+            { "Pause128", "Play128", "FastForward128", "FastFastForward128", "FastFastFastForward128", "Calendar_Time" };
 
         [Fact]
         public void LoadLogsAndPutsTheGearLastWithItsHoverTooltipAndUnloadTakesItAwayAndStopsTicking()
@@ -61,14 +64,30 @@
             // Loaded again in the same engine, it ticks once a frame: its second refresh comes at
             // frame 32, not sooner, as it would with the first ticker still running.
             var again = new GameHost(freshEngine: false);
-            again.Load();
-            again.Frames(1);
+            log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                again.Load();
+                again.Frames(1);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            // The second load attaches afresh: it logs so and puts the gear back last in the row.
+            Assert.Contains("[Info] Sexy Calendar attached to the native Calendar 1 speed row", log.ToString());
+            Assert.Equal(RowWithGear, Player.ShownRow(again));
+            VisualElement againRow = again.SpeedRow.RootElement;
+            Assert.Same(Player.Gear(again), againRow[againRow.childCount - 1]);
             other = Player.AddOwnRow(again, new ButtonIconGlow("Assets/Other/Late.png", () => { }));
             again.Frames(29);
             Assert.Equal(1, other.RootElement.childCount);
             again.Frames(2);
             Assert.Equal(0, other.RootElement.childCount);
             again.Unload();
+            Assert.Equal(NativeRow, Player.ShownRow(again));
         }
     }
 }
